When a sea battle is won, the win panel shows only this battle's HP percentage. The best HP for the level is stored in the profile, but the player never sees it and is never told when a new record has been set.

The panel should also show the best result for the level and, optionally, a new-record marker. Both must stay correct when the result is recorded before the panel opens. Scenes without these elements must work as they do today.

The best-result rule is currently duplicated in two places. It should be defined once.

Today `Show` reads the player's HP from `resourceHpPlayer` and writes it to `textPercent` as a whole number with " %". It then looks up the level's `ResourceLevel`. If that is not null, it stores the HP under the resource's name whenever it is at least the stored value. After that it destroys every `ActionSeaBattle` and saves the active profile. `SetResource` repeats the same rule in inverted form: it returns early when the HP is below the stored value and otherwise stores it. It never saves the profile to disk. So the rule "keep the higher value, ties overwrite" is written twice, in two different shapes. The only thing the player ever sees is the current percentage.

What is missing is the other half of the result screen: the level's best result, and a sign when this battle beats it. The data is already there, because the profile keeps it per level. Showing it is the natural next step for a panel whose whole job is presenting the outcome.

The tricky part is ordering. `WinBattleShip` calls `SetResource` on this panel, probably before the panel is shown. If `Show` simply read the stored best after that call, it would read back this battle's own value. A first-time 72.6 would then look like a tie with itself, and no improvement could ever be detected. So the panel has to remember the best value as it was before this battle's result was first written. I keep a nullable `previousBest` field for that. The first time the result is recorded, the stored best is captured there. Later calls leave it alone. A restart reloads the scene, so the field does not leak between battles.

Rather than teach both existing methods about this, I move the rule into a single private `RecordResult(float)`. It returns early when `ResourceLevel` is null, captures `previousBest` on the first call, and stores the value when `currentResource >= storedBest`. This is exactly the old comparison, so which values get persisted does not change. `SetResource` then reads the HP and calls it. `Show` calls it at the point where the inline block used to be, so the order of events in `Show` stays the same: record, then the new display step, then destroy the `ActionSeaBattle` objects, then save. `SetResource` still does not save, and its summary now says it also remembers the earlier best. One side effect is that `Show` fetches the profile only when the level has a `ResourceLevel`. That fetch had no visible effect before, so nothing observable changes.

The display goes into a separate `ShowBestResult(float)`. It fills a new serialized `textBestPercent`, using the same "f0" plus " %" format as `textPercent`, and toggles a new serialized `newRecordMarker` GameObject. Both fields are optional and null-checked. Scenes may be wired up from code with only `resourceHpPlayer`, `textPercent` and the other existing fields, and those must keep working untouched.

The value shown as best is the larger of `previousBest` and the current HP, because that is what the profile holds after recording. When `ResourceLevel` is null, nothing is recorded and `previousBest` stays null. In that case the best text is hidden and the marker stays off, since there is no per-level best to speak of. The marker is on only when the current HP is strictly greater than `previousBest`. A tie is still written to the profile under the unchanged `>=` rule, but announcing a tie as a new record would be misleading. A missing profile entry reads as 0, so any positive first win counts as a record.

Example one: the stored best is 60 and the player wins with 72.6. Today the panel shows "73 %", 72.6 is stored, and nothing else appears. With the change, `previousBest` becomes 60, 72.6 is stored, `textPercent` shows "73 %", the best text shows "73 %", and the marker turns on. If `SetResource` ran first, its call captures 60 and stores 72.6. The call from `Show` then reads 72.6 and does not overwrite `previousBest`. It stores 72.6 again under `>=`, which is harmless, and the marker is still correctly on.

Example two: the stored best is 80 and the player wins with 50. Today the panel shows "50 %" and the profile keeps 80. With the change, the profile still keeps 80 and `textPercent` still shows "50 %". The best text shows "80 %" and the marker stays off.

I considered comparing inside `Show` against the value stored in the profile, and also adding a flag that `SetResource` sets for `Show` to read. The first breaks under the `SetResource`-then-`Show` order described above. The second spreads the state over two methods. Capturing once inside the shared method keeps the rule and the memory in one place. I also leave the listener registration on `restartButton` and the cast to `PiratesLevel` exactly as they are, because they have nothing to do with the best result.

A test should pin down several cases. A first win with an empty profile turns the marker on and shows the same value in both texts. A worse result shows the old best and leaves the profile unchanged. An exact tie stores the value but keeps the marker off. Calling `SetResource` before `Show` gives the same display as calling `Show` alone. A level without `ResourceLevel` hides the best text and marker and writes nothing. A panel without the two new fields assigned behaves exactly as before.

@@ -19,6 +19,14 @@
         private Resource resourceHpPlayer;
         [SerializeField]
         private TextMeshProUGUI textPercent;
+        [SerializeField]
+        private TextMeshProUGUI textBestPercent;
+        [SerializeField]
+        private GameObject newRecordMarker;
+
+        // Best value stored before this battle's result was first recorded; null until then
+        // or when the level has no ResourceLevel.
+        private float? previousBest;
 
         [SerializeField]
         private Button restartButton;
@@ -26,8 +34,9 @@
         [SerializeField]
         private AudioData audioToWinPanel;
         /// <summary>
-        /// Shows player HP as the result, keeps the best HP per level, removes every
-        /// ActionSeaBattle and then writes the profile.
+        /// Shows player HP as the result together with the best HP for the level and a
+        /// new-record marker, keeps the best HP per level, removes every ActionSeaBattle and
+        /// then writes the profile.
         /// </summary>
         public override void Show()
         {
@@ -42,21 +51,9 @@
 
       
             
-            // The best result is keyed by the Resource asset name; a null ResourceLevel skips the
-            // update.
-            Resource resourceLevel =(Belmera.Game.Level.Level.Instance as PiratesLevel).ResourceLevel;
-            
-            var playerProfile = ProfileManager.Instance.GetActiveProfile<PiratesPlayerProfile>();
-            
-            if (resourceLevel != null)
-            {
-                // With >= the higher value is kept. A missing entry reads 0, so any first win is
-                // stored.
-                if (currentResource >= playerProfile.GetPersistentResourceCount(resourceLevel.name))
-                {
-                    playerProfile.SavePersistentResourceCount(resourceLevel.name, currentResource);
-                }
-            }
+            // The best result is kept per level; the panel shows it next to the current result.
+            RecordResult(currentResource);
+            ShowBestResult(currentResource);
             foreach (var actionSeaBattle in FindObjectsOfType<ActionSeaBattle>())
             {
                 Destroy(actionSeaBattle.gameObject);
@@ -67,29 +64,69 @@
 
         /// <summary>
         /// Same best-result rule as Show, but it only updates the in-memory profile;
-        /// SaveActiveProfile is not called here.
+        /// SaveActiveProfile is not called here. The best value from before this result is
+        /// remembered, so a later Show still knows whether the result is a new record.
         /// </summary>
         public void SetResource()
         {
             float currentResource = Belmera.Game.Level.Level.Instance.GetResourceCount(resourceHpPlayer);
-            
-            Resource resourceLevel =(Belmera.Game.Level.Level.Instance as PiratesLevel).ResourceLevel;
-            
-            var playerProfile = ProfileManager.Instance.GetActiveProfile<PiratesPlayerProfile>();
-            
-            if (resourceLevel != null)
-            {
-                if (currentResource < playerProfile.GetPersistentResourceCount(resourceLevel.name))
-                {
-                    return;
-                }
-                playerProfile.SavePersistentResourceCount(resourceLevel.name, currentResource);
-            }
+            RecordResult(currentResource);
         }
         
         private void Restart()
         {
             SceneSwitcher.Instance.SwitchScene(SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>
+        /// Keeps the higher of the stored best and currentResource for the level. The first call
+        /// remembers the stored best in previousBest, so calling it again from Show after
+        /// SetResource does not mistake this battle's own value for the old record.
+        /// </summary>
+        private void RecordResult(float currentResource)
+        {
+            // The best result is keyed by the Resource asset name; a null ResourceLevel skips the
+            // update.
+            Resource resourceLevel =(Belmera.Game.Level.Level.Instance as PiratesLevel).ResourceLevel;
+            if (resourceLevel == null)
+            {
+                return;
+            }
+
+            var playerProfile = ProfileManager.Instance.GetActiveProfile<PiratesPlayerProfile>();
+            float storedBest = playerProfile.GetPersistentResourceCount(resourceLevel.name);
+            if (!previousBest.HasValue)
+            {
+                previousBest = storedBest;
+            }
+
+            // With >= the higher value is kept. A missing entry reads 0, so any first win is
+            // stored.
+            if (currentResource >= storedBest)
+            {
+                playerProfile.SavePersistentResourceCount(resourceLevel.name, currentResource);
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional best-result text and new-record marker. Both stay hidden when the
+        /// level has no ResourceLevel. A tie with the old best is not shown as a new record.
+        /// </summary>
+        private void ShowBestResult(float currentResource)
+        {
+            bool hasBest = previousBest.HasValue;
+            float best = hasBest ? Mathf.Max(previousBest.Value, currentResource) : currentResource;
+
+            if (textBestPercent != null)
+            {
+                textBestPercent.gameObject.SetActive(hasBest);
+                textBestPercent.text = best.ToString("f0") + " %";
+            }
+
+            if (newRecordMarker != null)
+            {
+                newRecordMarker.SetActive(hasBest && currentResource > previousBest.Value);
+            }
+        }
     }
 }
